The recent-history plan only gives sensible code lists when its norm is one of the lottery's own numbers. For any other norm, such as a sum, it silently collects the past values of the first number in the draw, so the codes have nothing to do with the norm they are judged against.

Lists should come from the norm's own values in the current and earlier draws, for every norm. As this makes long walks costlier, also accept an optional `HistoryLimit` attribute in the plan XML: the most draws to look at, current one included. Missing or 0 means no limit. Lists for norms that name a number must stay as they are.

The plan builds its list in GetDMSM by taking data.Data[_numberIndex] and following PrevDataVector back, adding each value not already held. Everything therefore hangs on _numberIndex being right. The constructor sets it by comparing the norm's name with the names in NumberInfos, and when nothing matches the field simply keeps its default of 0. Zero is also the correct answer for a norm that names the first number, so afterwards there is no telling "first number" from "not a number at all".

For a norm computed from several numbers the outcome is wrong without any sign of it. The walk reads the first number's history and presents it as the history of the norm. The plan goes on to use those codes under the hit rule the header describes: for DingMa, membership in the list is a hit, and for other types absence is. A list of single digits tested against something like a sum says very little either way.

A concrete case makes it plain. Take a sum norm over three numbers with a range of 0 to 27, a DMSMCount of 2, and draws, newest first, of 5 8 4, then 2 6 9, then 7 1 3. The present loop starts at the first number, adds 5, sees 5 again, steps back, adds 2 and stops, so after sorting the list is 2 and 5. The sums of those draws are 17, 17 and 11. The list that follows the norm is 11 and 17, and that is what the new walk produces: 17 is added, the second 17 is passed over, and 11 completes the pair.

The pieces for doing it properly are already here. GetNormValue compiles the norm's expression, binds the play type's positions from a draw and evaluates it. GetDMSM even calls it and stores the result in val, but the list-building that follows never reads val. What is missing is a way to evaluate the same expression for earlier draws, and the PrevDataVector link that the number walk already relies on supplies exactly that: I can hold one vector per position of the play type and step them all back together.

I first make the unmatched case explicit. The lookup becomes FindNumberIndex, which returns the position of the matching name or NO_NUMBER_INDEX, which is -1. Returning at the match also removes the odd continue that skips the increment and lets the loop run on. GetHistory then chooses between WalkNumberHistory, which follows a single chain, and WalkNormHistory, which evaluates the expression draw by draw.

It would be tidier to evaluate the expression for every norm and drop the position altogether. I prefer not to. A norm that names a number presumably evaluates to that number, but I would have to check that for every such norm, and the direct read is cheaper. Keeping the single chain for those norms means they read the same values in the same order as today, which is the safest promise to make about existing plans.

Both walks are lazy iterators, and that matters for cost. The current loop stops as soon as it has enough distinct values, and evaluating a norm over the whole history when two draws would do would be wasteful. CollectRecentValues breaks straight after adding the last value it needs, so no further draw is evaluated. A count of 0 returns an empty list before the first draw is read, which agrees with the present loop condition.

Even so, a wide norm with a large count can walk a long way, because rare values such as the extremes of a sum turn up seldom and each step now costs an evaluation. That is the reason for HistoryLimit. It counts draws visited, not values found, with the current draw as the first, and GetHistory applies it with Take so that both walks obey it. LoadXml reads it in the same manner as the other attributes, and a missing one gives 0, meaning no limit, so configurations without the attribute are not restricted. A negative value also counts as no limit, since only positive values are applied.

When the limit or the end of history leaves the list short, the top-up works as it does now: the smallest values from MinValue to MaxValue that are not yet in the list. Take a number norm with range 0 to 9, DMSMCount 3 and values 5, 5, 2, 7 going back. Without a limit the list is 2, 5, 7 both today and afterwards. With HistoryLimit set to 2 only the two 5s are read, 0 and 1 fill the gap, and the list is 0, 1, 5. In the sum example, a limit of 1 gives 0 and 17.

The new norm walk needs care about where it stops. It goes on only while every position still has a vector, because an expression evaluated with one number missing would give a misleading value. It also has to refuse an empty set of positions: a test that all vectors are present is true for an empty array, and without the length check the iterator would never end. In that case the history is empty and the top-up supplies the whole list.

Binding state is the other risk, since the variables and the compiled function are shared by the whole object. EvaluateBoundNorm evaluates, calls ResetData and clears the bindings before returning, and WalkNormHistory yields only after that. A suspended or abandoned walk therefore leaves nothing bound. GetNormValue uses the same helper, so a past draw and the current one are converted alike: NaN falls back to MinValue and the result is truncated to int. I keep NaN as MinValue in the history too, rather than skipping it, so the collected values and the evaluated ones follow one rule.

One small effect is that GetDMSM stops calling GetNormValue for a result it throws away. For number norms the expression is then not compiled while the list is built, only when GetNormValue itself is called. The list never depended on that value, so the codes do not move. For other norms the expression is compiled through EnsureNormFunction when the walk begins.

Some comments need to follow the code. The header describes the walk as starting at the norm's position in the draw, which now holds only for number norms, and the remark beside the sort points to an example that moves away with the loop. I rewrite both. The sort itself and the string building after it stay as they are, because they only need a list of ints and do not care where it came from.

Tests should pin the sum example, expecting 11 and 17, and the number example with and without a limit of 2. I would add a norm named after the first number, to show that a position of 0 still selects the direct walk, a history shorter than the count, to show the top-up, and an empty position set, to show that the walk ends. The assumption to check against real data is that the PrevDataVector chains of all positions step through the same draws; the existing single walk suggests it, but only the data can confirm it.

@@ -1,9 +1,11 @@
 /*
- * Builds a code list for one norm from recent history. Starting at the draw's value at this norm's
- * position, it collects distinct values while walking back through earlier data vectors, then tops
- * up the list with the lowest unused values in the norm's range. The constructor finds that
- * position by matching the norm's name in the current lottery's number list and derives the size
- * limits; LoadXml then supplies the name, group, code type and defaults. CheckDMSMCorrection and
+ * Builds a code list for one norm from recent history. Starting at the current draw, it collects
+ * the norm's distinct values while walking back through earlier draws, then tops up the list with
+ * the lowest unused values in the norm's range. The constructor looks the norm's name up in the
+ * current lottery's number list and derives the size limits. A norm that names a number reads that
+ * number's own vector chain; any other norm has its expression evaluated for each draw visited.
+ * LoadXml then supplies the name, group, code type, defaults and the optional limit on how many
+ * draws are visited. CheckDMSMCorrection and
  * GetGroupExpression both depend on DSType: DingMa treats membership in the list as a hit, while
  * any other type treats absence as a hit.
  */
@@ -23,6 +25,11 @@
     {
         public const string DEFAULT_GROUPNAME = "前期计划系列";
 
+        /// <summary>
+        /// Value of _numberIndex for a norm that is not one of the lottery's numbers.
+        /// </summary>
+        const int NO_NUMBER_INDEX = -1;
+
         public Extend_QianQiPlan(LotteryDataNorm norm)
         {
             this.Norm = norm;
@@ -33,23 +40,30 @@
             // LoadXml overwrites this value whenever config is not null, so the norm's own Index
             // survives only when no configuration is loaded.
             this.Index = norm.Index;
+            _numberIndex = FindNumberIndex( norm );
+        }
+
+        /// <summary>
+        /// Index into data.Data of the number this norm names, or NO_NUMBER_INDEX when the norm is
+        /// not a single number and its history has to be computed from its expression.
+        /// </summary>
+        readonly int _numberIndex;
+
+        /// <summary>
+        /// Finds the position of the number that has the norm's name in the current lottery.
+        /// Returns NO_NUMBER_INDEX if no number has that name.
+        /// </summary>
+        private static int FindNumberIndex( LotteryDataNorm norm )
+        {
             int i = 0;
-            // Walks the lottery's numbers by name, and continue skips the increment on a match. If
-            // no name matches, _numberIndex stays 0.
             foreach ( var n in CoreApp.Current.CurrentLotteryInfo.NumberInfos )
             {
                 if ( n.Name == norm.Name )
-                {
-                    _numberIndex = i;
-                    continue;
-                }
+                    return i;
                 i++;
             }
-        }
-        /// <summary>
-        /// Index into data.Data of the number vector that GetDMSM starts from.
-        /// </summary>
-        int _numberIndex;
+            return NO_NUMBER_INDEX;
+        }
 
         #region IDataPlan 成员
 
@@ -154,6 +168,15 @@
         }
 
         /// <summary>
+        /// 获取最多回看的期数(含当期), 0 表示不限制
+        /// </summary>
+        public int HistoryLimit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 加载xml配置
         /// </summary>
         public void LoadXml( XElement config )
@@ -183,6 +206,10 @@
             // A missing Index attribute yields int.MaxValue, replacing the index taken from the
             // norm in the constructor.
             this.Index = p == null ? int.MaxValue : Convert.ToInt32( p.Value );
+
+            p = config.Attribute( "HistoryLimit" );
+            // A missing HistoryLimit yields 0, so the walk may go back through the whole history.
+            this.HistoryLimit = p == null ? 0 : Convert.ToInt32( p.Value );
         }
 
 
@@ -191,6 +218,10 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// The norm's compiled expression, created by EnsureNormFunction. It is evaluated for the
+        /// current draw and for earlier ones, always through EvaluateBoundNorm.
+        /// </summary>
         NumberFunction _function;
 
         /// <summary>
@@ -205,41 +236,13 @@
         /// <returns>等量顶胆码及对应的标准值</returns>
         public DMSMObject GetDMSM( LotteryData data )
         {
-            // num is the vector at this norm's position in the draw; the loop below follows its
-            // PrevDataVector chain.
-            var num = data.Data[_numberIndex];
-
-            var val = GetNormValue( data );
-
-            var dmsm = new List<int>( CurParameterCopy.DMSMCount );
-            // Each pass either adds the current value or, if it is already present, steps back one
-            // link, so the loop ends when DMSMCount distinct values are collected or the chain
-            // reaches null. With DMSMCount 3 and values 5, 5, 2, 7 going back: 5 is added, two
-            // steps skip the 5s, 2 is added, one step back, then 7 is added.
-            while ( num != null && dmsm.Count < CurParameterCopy.DMSMCount )
-            {
-                var v = (int)num.Value;
-                if ( !dmsm.Contains( v ) )
-                    dmsm.Add( v );
-                else
-                    num = num.PrevDataVector;
-            }
-            // If history ran out, the remaining slots are filled with the smallest values in
-            // MinValue..MaxValue not yet chosen. If the range has too few free values, the list
-            // stays shorter than DMSMCount.
-            if ( dmsm.Count < CurParameterCopy.DMSMCount )
-            {
-                for ( int i = (int)Norm.MinValue; i <= (int)Norm.MaxValue; i++ )
-                {
-                    if ( dmsm.Count >= CurParameterCopy.DMSMCount )
-                        break;
-                    if ( !dmsm.Contains( i ) )
-                        dmsm.Add( i );
-                }
-            }
+            int count = CurParameterCopy.DMSMCount;
+            var dmsm = CollectRecentValues( GetHistory( data ), count );
+            FillWithLowestValues( dmsm, count );
 
             var ret = new DMSMObject();
-            // The list is sorted ascending, so the example above becomes [2, 5, 7].
+            // The list is sorted ascending, so the order in which the values were found is lost:
+            // 5, 2, 7 becomes [2, 5, 7].
             ret.ActualValue = dmsm = dmsm.OrderBy( x => x ).ToList();
             int r_numLen = Norm.MaxValue.ToString().Length;
             // With a map, each value is looked up as a float key and shown as its mapped text.
@@ -271,29 +274,126 @@
         }
 
         /// <summary>
+        /// Returns the norm's values from the given draw backwards, newest first, one per draw.
+        /// The sequence is lazy, so a draw is only read when the caller asks for its value. A
+        /// positive HistoryLimit cuts it off after that many draws.
+        /// </summary>
+        private IEnumerable<int> GetHistory( LotteryData data )
+        {
+            var history = _numberIndex == NO_NUMBER_INDEX
+                ? WalkNormHistory( data )
+                : WalkNumberHistory( data );
+            return this.HistoryLimit > 0 ? history.Take( this.HistoryLimit ) : history;
+        }
+
+        /// <summary>
+        /// History of a norm that names a number: follows that number's PrevDataVector chain.
+        /// </summary>
+        private IEnumerable<int> WalkNumberHistory( LotteryData data )
+        {
+            for ( var num = data.Data[_numberIndex]; num != null; num = num.PrevDataVector )
+                yield return (int)num.Value;
+        }
+
+        /// <summary>
+        /// History of any other norm: steps all positions of the play type back together and
+        /// evaluates the norm's expression for each draw. It ends at the first draw for which a
+        /// position has no vector.
+        /// </summary>
+        private IEnumerable<int> WalkNormHistory( LotteryData data )
+        {
+            EnsureNormFunction();
+            var indexs = CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs;
+            var vectors = Enumerable.Range( 0, indexs.Count ).Select( x => data.Data[indexs[x]] ).ToArray();
+            // All is true for an empty array, so without the length check a play type that has no
+            // positions would never end the loop.
+            while ( vectors.Length > 0 && vectors.All( x => x != null ) )
+            {
+                for ( int i = 0; i < vectors.Length; i++ )
+                    _dataVaribles[indexs[i]].Data = vectors[i];
+                // The bindings are cleared again before the value is handed out, so a walk that is
+                // abandoned here leaves nothing bound.
+                yield return EvaluateBoundNorm();
+                for ( int i = 0; i < vectors.Length; i++ )
+                    vectors[i] = vectors[i].PrevDataVector;
+            }
+        }
+
+        /// <summary>
+        /// Collects distinct values in the order of the history until count values are found or the
+        /// history ends. With count 3 and the history 5, 5, 2, 7 the result is 5, 2, 7.
+        /// </summary>
+        private static List<int> CollectRecentValues( IEnumerable<int> history, int count )
+        {
+            var values = new List<int>( count );
+            if ( count <= 0 )
+                return values;
+            foreach ( var v in history )
+            {
+                if ( values.Contains( v ) )
+                    continue;
+                values.Add( v );
+                // Leaving here rather than at the next pass spares reading one more draw.
+                if ( values.Count >= count )
+                    break;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the remaining slots with the smallest values in MinValue..MaxValue not yet chosen.
+        /// If the range has too few free values, the list stays shorter than count.
+        /// </summary>
+        private void FillWithLowestValues( List<int> values, int count )
+        {
+            for ( int i = (int)Norm.MinValue; i <= (int)Norm.MaxValue && values.Count < count; i++ )
+            {
+                if ( !values.Contains( i ) )
+                    values.Add( i );
+            }
+        }
+
+        /// <summary>
         /// On first use, compiles the norm expression against a fresh variable array without a
-        /// function cache. It then binds the play type's positions from the draw, evaluates, resets
-        /// the function and clears the bindings. A NaN result falls back to MinValue, and the value
-        /// is truncated to int.
+        /// function cache.
+        /// </summary>
+        private void EnsureNormFunction()
+        {
+            if ( _function != null )
+                return;
+            _dataVaribles = CoreClient.Current.NormManager.NewBasicNormVariables();
+            _function = NumberFunction.CreateFunction( CoreClient.Current.NormManager.GetActualExpression( this.Norm ), _dataVaribles, null, null );
+        }
+
+        /// <summary>
+        /// Returns the norm's value for one draw, with the play type's positions bound from it.
         /// </summary>
         private int GetNormValue( LotteryData data )
         {
-            if ( _function == null )
-            {
-                _dataVaribles = CoreClient.Current.NormManager.NewBasicNormVariables();
-                _function = NumberFunction.CreateFunction( CoreClient.Current.NormManager.GetActualExpression( this.Norm ), _dataVaribles, null, null );
-            }
+            EnsureNormFunction();
             var indexs = CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs;
             for ( int i = 0; i < indexs.Count; i++ )
                 _dataVaribles[indexs[i]].Data = data.Data[indexs[i]];
+            return EvaluateBoundNorm();
+        }
+
+        /// <summary>
+        /// Evaluates the norm for the vectors bound at the moment, then resets the function and
+        /// clears the bindings. A NaN result falls back to MinValue, and the value is truncated to
+        /// int.
+        /// </summary>
+        private int EvaluateBoundNorm()
+        {
             var v = _function.GetData();
             _function.ResetData();
+            var indexs = CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs;
             for ( int i = 0; i < indexs.Count; i++ )
                 _dataVaribles[indexs[i]].Data = null;
             if ( float.IsNaN( v ) )
                 v = this.Norm.MinValue;
             return (int)v;
         }
+
         /// <summary>
         /// 检查顶码 胆码 的订正过期结果
         /// </summary>
